Dragging a piece hides its children and raises its sorting order. Dropping it does not reliably put either back.

- When a drop lands on a matching target and no return is configured, the children stay hidden and the order stays raised for good.
- Children that were switched off before the drag are switched on at the drop.
- An order change made elsewhere after start-up is lost at the next drop.
- Several matching targets start several return tweens.
- Grabbing a piece while it is still flying back fights the tween, and the tween later restores the piece in the middle of the new drag.

Every drop path should restore exactly what the drag changed, once.

Today the visual side of a drag lives in `DragChanged(bool)`. With `drag` true it sets every direct child inactive and adds `SortingOrderOnDrag` to the renderer's order. With `drag` false it sets every direct child active and writes back `_sortingOrder`. The value of `_sortingOrder` is read once in `Awake`. `DoBeginDrag` sets the order to `SortingOrderOnDrag` and then calls `DragChanged(true)`. `DoEndDrag` is supposed to call `DragChanged(false)` on every path, but it does not.

The clearest hole is in the completed branch. The only restoring call there sits inside `if (returnOnCompleted)`, in the tween's completion callback. With `returnOnCompleted` false, a drop on a matching `DragCompleted` target leaves the object stranded:
- its children stay inactive;
- its sorting order stays at whatever the drag raised it to.

Nothing later undoes that, because the next `DoBeginDrag` raises it again.

The second problem is that the restore is blind. It calls `SetActive(!drag)` on every direct child, so a child that was deliberately inactive before the drag becomes active at the drop. A decorative glow or highlight child that is normally off is exactly the kind of child this hits. The fix is to remember which children this drag actually hid, and to reactivate only those.

The third problem is that `_sortingOrder` is captured once. The comment in `Awake` admits that any change made to the order elsewhere between drags is overwritten by the next drop. Capturing the order at the moment a drag begins fixes this. The capture must come before `DoBeginDrag` writes `SortingOrderOnDrag` into the renderer, or it would just record the raised value.

The completed loop also starts a LeanTween move for every matching listener. Two handlers bound to this object whose targets both lie under it produce two overlapping tweens. Each one runs `DragChanged(false)` and sets the order again on completion. Moving the return decision out of the loop and taking it once, after all handlers have run, gives at most one return. It also means a handler that calls `MoveTo` during `OnDragCompleted` still steers that single return. `LeanTween.move` takes `startingPosition` by value when it is called, and it is now called after every handler has had its turn.

Finally, nothing links a running return to a new drag. If the player grabs the piece while it is still flying home, the tween keeps writing the position while the pointer moves it. When the tween arrives, its callback restores children and order in the middle of the new drag. The new drag should stop the running return first. It should then put the object back to its un-dragged state so that the fresh snapshot of the order is the real resting value, not the raised one.

I considered keeping `DragChanged(bool)` as a single method with more branches, but the two directions now carry different state. Raising must record what it hides. Restoring must consult that record and must be safe to call when nothing is raised. So I split the work into `RaiseForDrag` and `RestoreAfterDrag`, guarded by an `_isRaised` flag. `DragChanged` stays as a thin protected dispatcher, so anything deriving from this class that calls it keeps working. The flag makes both directions idempotent, which is what makes it safe to call `DragChanged(false)` defensively at the start of a drag.

For the tween I use one helper, `ReturnToStart(LeanTweenType)`, which both branches call with their existing eases: `easeOutCubic` on completion and `easeOutExpo` on cancel. An `_isReturning` flag tells `StopReturn` whether there is anything to cancel. I cancel with `LeanTween.cancel(gameObject)` rather than tracking a tween id, because the id API differs across LeanTween versions.

The cost of that choice is that it cancels every tween on the object. That is why it runs only while a return is known to be in flight. By default LeanTween's cancel probably does not fire the completion callback. Even if it did, the explicit restore that follows would find `_isRaised` already cleared by the callback and do nothing.

There are some edge cases:
- If `DoBeginDrag` bails out because `IngameMenuLayer.IsClickAllowed` is false, nothing is raised. The later `DoEndDrag` then restores nothing, where previously it would have force-activated all children.
- A hidden child may be destroyed, or re-parented elsewhere, while the object is dragged. The restore skips null entries and entries whose parent is no longer this transform.
- `HideChildren` is read when the drag starts. Toggling it mid-drag no longer leaves hidden children behind, because the restore walks the recorded list rather than the flag.
- A direct call to `DragChanged(true)` that does not go through `DoBeginDrag` restores to the last snapshot, which at first is the value from `Awake`.

The raised value itself does not change. `DoBeginDrag` still sets the order to `SortingOrderOnDrag`, and `RaiseForDrag` still adds it again, so the default still yields 200 while dragging. I keep the existing comment that documents this.

Example one: a piece starts at order 5 with an inactive glow child, and the game later sets the order to 7. A drag is cancelled with `returnOnCancelled` false.
- Now: during the drag the order is 200; at the drop the glow is switched on and the order returns to 5.
- After the change: during the drag the order is still 200; at the drop the glow stays off and the order returns to 7.

Example two: the same piece is dropped on a matching target with `returnOnCompleted` false.
- Now: it keeps order 200 and its visible children stay hidden.
- After the change: it is restored on the spot, with order 7 and its previously visible children active again.

Besides the new private members, a `System.Collections.Generic` import is needed for the list of hidden children. The comment in `Awake` becomes false and is rewritten. The return comment that lived in the completed loop moves into `ReturnToStart`.

A test built on the existing piece, a sprite with a glow child, should pin down four things:
- A glow that is inactive before a drag is still inactive after both a cancelled drop and a completed drop.
- A completed drop without a return restores both children and order immediately.
- An order changed between `Awake` and the drag is the one restored.
- With two matching `DragCompleted` handlers, only one restore happens, so the order is restored exactly once and children toggle once.

@@ -7,6 +7,7 @@
  * configured. MoveTo changes only where it returns to.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace Fungus
 {
@@ -20,38 +21,97 @@
 		//==============================================================================
 		private int _sortingOrder = -1;
 		private Renderer _renderer;
+		private bool _isRaised;
+		private bool _isReturning;
+		private readonly List<GameObject> _hiddenChildren = new List<GameObject>();
 
 		//==============================================================================
 		protected void Awake()
 		{
 			_renderer = GetComponent<Renderer>();
-			// This recorded order is what every drop restores. It is captured once, so later
-			// changes to the order made elsewhere are overwritten on drop.
+			// Initial value only. The order is captured again whenever a drag begins, so changes
+			// made to it elsewhere between drags are what the next drop restores.
 			_sortingOrder = _renderer.sortingOrder;
             startingPosition = transform.position;
 		}
 
 		protected void DragChanged(bool drag)
 		{
+			if (drag)
+			{
+				RaiseForDrag();
+			}else
+			{
+				RestoreAfterDrag();
+			}
+		}
+
+		private void RaiseForDrag()
+		{
+			if (_isRaised)
+			{
+				return;
+			}
+			_isRaised = true;
+
+			_hiddenChildren.Clear();
 			if (HideChildren)
 			{
 				foreach (Transform child in transform)
 				{
-					if (child.parent == transform)
+					// Only children visible now are hidden and recorded, so children that were
+					// switched off on purpose stay off after the drop.
+					if (child.parent == transform && child.gameObject.activeSelf)
 					{
-						child.gameObject.SetActive(!drag);	
+						child.gameObject.SetActive(false);
+						_hiddenChildren.Add(child.gameObject);
 					}
 				}
 			}
-			
-			if (drag)
-			{
-				// This adds to the current order. DoBeginDrag first sets it to SortingOrderOnDrag,
-				// so with the default of 100 the order is 200 while dragging.
-				_renderer.sortingOrder += SortingOrderOnDrag;
-			}else
-			{
-				_renderer.sortingOrder = _sortingOrder;
+
+			// This adds to the current order. DoBeginDrag first sets it to SortingOrderOnDrag,
+			// so with the default of 100 the order is 200 while dragging.
+			_renderer.sortingOrder += SortingOrderOnDrag;
+		}
+
+		private void RestoreAfterDrag()
+		{
+			if (!_isRaised)
+			{
+				return;
+			}
+			_isRaised = false;
+
+			foreach (GameObject child in _hiddenChildren)
+			{
+				// A hidden child may have been destroyed or moved elsewhere during the drag.
+				if (child != null && child.transform.parent == transform)
+				{
+					child.SetActive(true);
+				}
+			}
+			_hiddenChildren.Clear();
+
+			_renderer.sortingOrder = _sortingOrder;
+		}
+
+		private void ReturnToStart(LeanTweenType ease)
+		{
+			_isReturning = true;
+			// Children stay hidden and the order stays raised until the return tween finishes.
+			LeanTween.move(gameObject, startingPosition, returnDuration).setEase(ease).setOnComplete(() =>
+				{
+					_isReturning = false;
+					DragChanged(false);
+				});
+		}
+
+		private void StopReturn()
+		{
+			if (_isReturning)
+			{
+				LeanTween.cancel(gameObject);
+				_isReturning = false;
 			}
 		}
 
@@ -72,16 +132,20 @@
                 {
                     listener.OnDragCompleted(this);
                     overAnyDragCompleted = true;
-                    if (returnOnCompleted)
-					{
-						// Children stay hidden and the order stays raised until the return tween
-						// finishes.
-						LeanTween.move(gameObject, startingPosition, returnDuration).setEase(LeanTweenType.easeOutCubic).setOnComplete(() =>
-						    {
-						        DragChanged(false);
-						        _renderer.sortingOrder = _sortingOrder;
-						    });
-					}
+                }
+            }
+
+            // However many handlers matched, the object returns or is restored only once.
+            if (overAnyDragCompleted)
+            {
+                if (returnOnCompleted)
+                {
+                    ReturnToStart(LeanTweenType.easeOutCubic);
+                }
+                else
+                {
+                    // The object stays on the target, so it is restored there at once.
+                    DragChanged(false);
                 }
             }
 
@@ -99,10 +163,7 @@
                 {
                     // On cancel the object flies back to startingPosition, which MoveTo may have
                     // changed, and is restored only on arrival.
-                    LeanTween.move(gameObject, startingPosition, returnDuration).setEase(LeanTweenType.easeOutExpo).setOnComplete(() =>
-                        {
-                            DragChanged(false);
-                        });
+                    ReturnToStart(LeanTweenType.easeOutExpo);
                 }
                 else
                 {
@@ -123,6 +184,12 @@
 			{
 				return;
 			}
+			
+			// A return from the previous drop may still be running. Stop it so it neither fights
+			// the pointer nor restores the object in the middle of this drag, and bring the object
+			// back to its resting state before the order is recorded again.
+			StopReturn();
+			DragChanged(false);
 			
 			float screenX = Input.mousePosition.x;
 			float screenY = Input.mousePosition.y;
@@ -142,6 +209,9 @@
 				listener.OnDragStarted(this);
 			}
 			
+			// Record the order this drag's drop restores, so changes made since the last drag
+			// are kept.
+			_sortingOrder = _renderer.sortingOrder;
 			_renderer.sortingOrder = SortingOrderOnDrag;
 			DragChanged(true);
 		}
